Pixel-perfect collision on sprites only matches what is on screen when the sprite is unscaled, unrotated, unflipped and has a zero origin. The collision rectangle and both pixel tests ignore `scale`, `rotation`, `origin` and `spriteEffect`. A centred, scaled or mirrored sprite therefore collides where its image is not drawn and misses where it is. The tests can also read pixels from a neighbouring frame when `frameColAdjX/Y` widen the rectangle.

Collision should follow the image as `Draw` places it, including flips. Sprites drawn plainly should keep their current results, apart from the extra area that `frameColAdjX/Y` adds.

Today `collisionRect` is built from the truncated position, the frame size and the `frameColAdjX`/`frameColAdjY` values. Its own comment admits that rotation, scale and origin do not affect it, even though the pixel tests depend on it. `IntersectPixels` and `IntersectPixelRect` then walk the overlap of those rectangles in world pixels. They turn each world pixel into a frame offset by subtracting `collisionRect.Left`/`Top`, and add the current frame's origin in the sheet. The result is a one-to-one, axis-aligned mapping from world pixel to texel, anchored at the rectangle's top-left.

That mapping is only what `Draw` does when nothing is transformed. `Draw` passes `this.origin`, `this.scale`, `this.rotation` and `this.spriteEffect` to `SpriteBatch.Draw`, so the origin lands on `position`, the frame is scaled and rotated about it, and flips mirror the source cell. The program really relies on this. The front Kolossus sprite in stage one sets `origin.X = frameSize.X / 2`, grows its `scale`, and is placed at the viewport centre. For such a sprite the collision area sits half a frame to the right of the drawn image and at the unscaled size.

Here is a concrete case. Take a 184x170 frame, origin (92, 0), scale 1, position (400, 300). The present `collisionRect` is (400, 300, 184, 170), but the image spans x 308 to 492. With scale 2 and a zero origin at (100, 50), the rectangle stays (100, 50, 184, 170) while the image covers 368x340. A flipped sprite is worse in a quieter way: its rectangle is right, but the pixel test reads the unflipped texels. Left-facing characters collide with the mirror image of their silhouette.

There is also a plain indexing fault. When `frameColAdjX` or `frameColAdjY` is positive, the rectangle is wider or taller than the frame. The loops then compute local offsets past the frame's edge. The index formula carries on into the next column or row of the sheet, or past the end of `textureData`. So the pixel tests either sample a different animation frame or throw.

The approach I want is to describe, once, how a frame-local point reaches the world. I add a virtual `collisionTransform` matrix: translate by minus origin, scale, rotate about Z, then translate to the position. That is the order `SpriteBatch` applies its arguments. Both the bounding rectangle and the pixel tests derive from it, so they cannot drift apart again. Making it virtual matters because `DrawRotation` places the frame differently: it adds `origin` to the destination. A subclass drawn that way can override the matrix to add the same offset. I note this on `DrawRotation` rather than guessing which sprites use it.

One tempting alternative is to patch `collisionRect` alone by subtracting `origin * scale` and multiplying the size. That fixes the offset and scale cases but not rotation or flips, and the pixel tests would still map one world pixel to one texel, which is wrong at any scale but 1. Another is to iterate over the frame's own pixels and push them into the world. With scale above 1 that leaves gaps, and it costs the full frame even when the overlap is a sliver. Sampling each world pixel of the overlap and pulling it back into frame space through the inverted matrix has neither problem. It is the usual transformed per-pixel test, and it keeps the existing shape of the loops.

For the translation I use the position truncated to int, not the float position. Every collision result the game has today sits on that integer grid, because `collisionRect` truncates. If I sample at pixel centres (x + 0.5, y + 0.5) and floor the frame-local result, the untransformed case reproduces the old index exactly. For example, at position (10.7, 4) with nothing else set, world pixel x = 10 maps to local 10.5 − 10 = 0.5, which floors to 0. The old code gave 10 − 10 = 0. The last column, x = 10 + 183, gives 183.5, which floors to 183, matching the old 183. Stepping by whole pixels adds exactly 1.0 in that case, so no float drift creeps in. Using the float position instead would move edge pixels by one for fractional positions and silently change results for sprites that never scale or rotate.

`collisionRect` keeps its exact old rectangle whenever rotation is 0, scale is 1 and origin is zero. Otherwise it transforms the four corners of the adjusted frame, which is frame size plus `frameColAdjX`/`frameColAdjY`. It then takes floor of the minimum and ceiling of the maximum, so no covered pixel falls outside. For the first example that gives (308, 300, 184, 170), and for the scaled one (100, 50, 368, 340). The `frameColAdj` values still widen the rectangle as their comments promise. I will reword those comments to say they affect only the rectangle, because the pixel tests now stop at the frame's own edge.

The texel lookup moves into one helper, `IsFramePixelSolid`. It rejects any point outside 0..frameSize. The test is written as a negated in-range check so that a NaN coordinate also counts as outside. It applies `FlipHorizontally`/`FlipVertically` by mirroring the column or row inside the frame. It then adds the sheet offset of `currentFrame` and rejects texels that fall outside the texture. With `FlipHorizontally` on a 184-wide frame, local column 0 now reads frame column 183, which is what the screen shows. Out-of-sheet frames now read as transparent. Before, they wrapped into the next row or threw, for example when `PreviousFrame` set `currentFrame.X` to `sheetSize.X`.

The inverse needs care. A `scale` of 0 makes the matrix singular. Such a sprite draws nothing, so a small private helper reports that no inverse exists and the tests return false. A frame size of zero or less is treated the same way. The helper is private, but `IntersectPixels` calls it on the other sprite too, which C# allows within the class.

Both tests start with the same broad phase as before: the overlap of the collision rectangles, or of `collisionRect` and the given rectangle, returning false when it is empty. They read `collisionRect` once into a local instead of recomputing the property four times per pixel as the present loops do. That matters more now that the property can transform corners. Subclasses that override `collisionRect` to shrink their hit area still limit where pixels are sampled, just as today.

Inside the loop I precompute each sprite's one-pixel steps in frame space with `Vector2.TransformNormal` on the unit vectors. I then advance the local points by addition instead of transforming every pixel. `IntersectPixels` returns true at the first world pixel that is solid in both frames. `IntersectPixelRect` returns true at the first pixel solid in this sprite. It still tests only this sprite's alpha, and the rectangle stays in world coordinates.

Callers keep their signatures. `collisionRect` stays a virtual `Rectangle`, so overrides in the character classes still compile. Sprites without scale, rotation, origin or flip get identical pixel results wherever the overlap lies inside the frame. Only the area added by `frameColAdj` now reads as empty instead of reading a neighbouring frame. Sprites that are flipped, centred, scaled or rotated will now collide differently, which is the point. Sprites drawn through `DrawRotation` with a non-zero origin will probably need the override mentioned above.

A test should pin down several things. With an identity setup, the old and new pixel results must match for fractional positions such as 10.7. For origin (92, 0), the rectangle must be (308, 300, 184, 170). For scale 2, the rectangle must double and a solid texel must be hit at both world pixels it covers. A single solid pixel in column 0 of a horizontally flipped frame must register at the frame's right edge. A rotation of π/2 must swap the rectangle's width and height. Scale 0 must return false without throwing. With `frameColAdjX` set, the pixel tests must not read the next frame's pixels.

@@ -188,15 +188,56 @@
         #region propertie(s)
         /// <summary>
         /// Determines the actual X and Y bounds (size) of the sprite (Ex.: 120x100).
+        /// With no rotation, a scale of one and a zero origin this is the frame (plus the
+        /// frameColAdj values) placed at the truncated position. Otherwise it is the smallest
+        /// rectangle around the frame as collisionTransform places it, so it covers the drawn image.
         /// </summary>
         public virtual Rectangle collisionRect
         {
             get
             {
-                // The rectangle is built only from the position (truncated to int), the frame size
-                // and the frameColAdj values. Rotation, scale and origin do not affect it, even
-                // though the pixel tests depend on it.
-                return new Rectangle((int)this.position.X, (int)this.position.Y, this.frameSize.X + this.frameColAdjX, this.frameSize.Y + this.frameColAdjY);
+                int width = this.frameSize.X + this.frameColAdjX;
+                int height = this.frameSize.Y + this.frameColAdjY;
+
+                // The untransformed case keeps exactly the rectangle it has always had.
+                if (this.rotation == 0 && this.scale == 1 && this.origin == Vector2.Zero)
+                {
+                    return new Rectangle((int)this.position.X, (int)this.position.Y, width, height);
+                }
+
+                // Move each corner of the (adjusted) frame into the world and keep the bounds
+                // around them. Floor and ceiling make sure no covered pixel is left out.
+                Matrix transform = this.collisionTransform;
+                Vector2 topLeft = Vector2.Transform(Vector2.Zero, transform);
+                Vector2 topRight = Vector2.Transform(new Vector2(width, 0), transform);
+                Vector2 bottomLeft = Vector2.Transform(new Vector2(0, height), transform);
+                Vector2 bottomRight = Vector2.Transform(new Vector2(width, height), transform);
+
+                float minX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X));
+                float maxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X));
+                float minY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y));
+                float maxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y));
+
+                int left = (int)Math.Floor(minX);
+                int top = (int)Math.Floor(minY);
+                return new Rectangle(left, top, (int)Math.Ceiling(maxX) - left, (int)Math.Ceiling(maxY) - top);
+            }
+        }
+
+        /// <summary>
+        /// Maps a point of the current frame (0,0 is the frame's top-left) into the game world the
+        /// way Draw places it: origin first, then scale, then rotation, then the position.
+        /// The position is truncated to whole pixels, the same grid collisionRect has always used.
+        /// Sprites drawn with DrawRotation can override this to add the origin to the translation.
+        /// </summary>
+        public virtual Matrix collisionTransform
+        {
+            get
+            {
+                return Matrix.CreateTranslation(-this.origin.X, -this.origin.Y, 0) *
+                    Matrix.CreateScale(this.scale) *
+                    Matrix.CreateRotationZ(this.rotation) *
+                    Matrix.CreateTranslation((int)this.position.X, (int)this.position.Y, 0);
             }
         }
 
@@ -432,6 +473,8 @@
         /// <summary>
         /// Same as Draw, except origin is added to the destination. Rotating about origin then
         /// leaves the frame's top-left at position when rotation is zero.
+        /// Collision follows Draw's placement; a sprite drawn this way with a non-zero origin
+        /// should override collisionTransform so the translation includes origin.
         /// </summary>
         public virtual void DrawRotation(GameTime gameTime, SpriteBatch spriteBatch, Camera2D camera)
         {
@@ -483,97 +526,152 @@
 
         /// <summary>
         /// Determines whether or not the textures actually overlap (are touching).
+        /// Both sprites are tested as they are drawn: origin, scale, rotation and flips count.
         /// </summary>
         /// <returns>
         /// Return true if touching, otherwise return false.
         /// </returns>
         public bool IntersectPixels(Sprite spriteIntersecting)
         {
-            // intersection bounds
-            int top = Math.Max(this.collisionRect.Top, spriteIntersecting.collisionRect.Top);
-            // These bounds are the overlap of the two collision rectangles. If the rectangles do
-            // not overlap, top >= bottom or left >= right, the loops never run, and the result is
-            // false.
-            int bottom = Math.Min(this.collisionRect.Bottom, spriteIntersecting.collisionRect.Bottom);
-            int left = Math.Max(this.collisionRect.Left, spriteIntersecting.collisionRect.Left);
-            int right = Math.Min(this.collisionRect.Right, spriteIntersecting.collisionRect.Right);
-
-            // x,y coordinates
-            int curX, curY;
+            // Broad phase: only pixels inside both collision rectangles are tested. If the
+            // rectangles do not overlap the result is false.
+            Rectangle rectA = this.collisionRect;
+            Rectangle rectB = spriteIntersecting.collisionRect;
+            int top = Math.Max(rectA.Top, rectB.Top);
+            int bottom = Math.Min(rectA.Bottom, rectB.Bottom);
+            int left = Math.Max(rectA.Left, rectB.Left);
+            int right = Math.Min(rectA.Right, rectB.Right);
+            if (top >= bottom || left >= right)
+                return false;
+
+            Matrix worldToA, worldToB;
+            if (!this.TryGetWorldToFrame(out worldToA) || !spriteIntersecting.TryGetWorldToFrame(out worldToB))
+                return false;
+
+            // One world pixel right or down, expressed in each sprite's frame space.
+            Vector2 stepXA = Vector2.TransformNormal(Vector2.UnitX, worldToA);
+            Vector2 stepYA = Vector2.TransformNormal(Vector2.UnitY, worldToA);
+            Vector2 stepXB = Vector2.TransformNormal(Vector2.UnitX, worldToB);
+            Vector2 stepYB = Vector2.TransformNormal(Vector2.UnitY, worldToB);
+
+            // Sample every world pixel at its centre, starting with the overlap's top-left pixel.
+            Vector2 rowA = Vector2.Transform(new Vector2(left + 0.5f, top + 0.5f), worldToA);
+            Vector2 rowB = Vector2.Transform(new Vector2(left + 0.5f, top + 0.5f), worldToB);
 
             for (int y = top; y < bottom; ++y)
             {
+                Vector2 localA = rowA;
+                Vector2 localB = rowB;
                 for (int x = left; x < right; ++x)
                 {
-                    // This is the pixel's offset inside this sprite's current frame, in sheet-row
-                    // units.
-                    curX = (x - this.collisionRect.Left + (y - this.collisionRect.Top) * this.textureImage.Width);
-
-                    // Add the frame's origin within the sheet. For example, with frame (1,0), a
-                    // frame width of 184, a texture width of 368, and local pixel (5,2), the index
-                    // is 5 + 2*368 + 184 = 925.
-                    Color colorA = textureData[curX + this.currentFrame.X * this.frameSize.X + this.currentFrame.Y * this.frameSize.Y * this.textureImage.Width];
-
-                    curX = (x - spriteIntersecting.collisionRect.Left + (y - spriteIntersecting.collisionRect.Top) * spriteIntersecting.textureImage.Width);
-
-                    Color colorB = spriteIntersecting.textureData[curX + spriteIntersecting.currentFrame.X * spriteIntersecting.frameSize.X + spriteIntersecting.currentFrame.Y * spriteIntersecting.frameSize.Y * spriteIntersecting.textureImage.Width];
-
-                    // A pixel counts as solid when its alpha is non-zero. The first pair of solid
-                    // pixels ends the search.
-                    if (colorA.A != 0 && colorB.A != 0)
+                    // The first pair of solid pixels ends the search.
+                    if (this.IsFramePixelSolid(localA) && spriteIntersecting.IsFramePixelSolid(localB))
                     {
                         return true;
                     }
-                }
+                    localA += stepXA;
+                    localB += stepXB;
+                }
+                rowA += stepYA;
+                rowB += stepYB;
             }
             return false;
         }
 
         /// <summary>
-        /// True when any non-transparent pixel of this sprite's current frame lies inside rect.
-        /// Only this sprite's alpha is tested.
+        /// True when any non-transparent pixel of this sprite's current frame, as drawn, lies
+        /// inside rect (world coordinates). Only this sprite's alpha is tested.
         /// </summary>
         public bool IntersectPixelRect(Rectangle rect)
         {
-            // intersection bounds
-            int top = Math.Max(this.collisionRect.Top, rect.Top);
-            // These bounds are the overlap of collisionRect and rect. If there is no overlap, the
+            // Broad phase: the overlap of collisionRect and rect. If there is no overlap, the
             // result is false.
-            int bottom = Math.Min(this.collisionRect.Bottom, rect.Bottom);
-            int left = Math.Max(this.collisionRect.Left, rect.Left);
-            int right = Math.Min(this.collisionRect.Right, rect.Right);
-
-            // x,y coordinates
-            int currX;
+            Rectangle bounds = this.collisionRect;
+            int top = Math.Max(bounds.Top, rect.Top);
+            int bottom = Math.Min(bounds.Bottom, rect.Bottom);
+            int left = Math.Max(bounds.Left, rect.Left);
+            int right = Math.Min(bounds.Right, rect.Right);
+            if (top >= bottom || left >= right)
+                return false;
+
+            Matrix worldToFrame;
+            if (!this.TryGetWorldToFrame(out worldToFrame))
+                return false;
+
+            Vector2 stepX = Vector2.TransformNormal(Vector2.UnitX, worldToFrame);
+            Vector2 stepY = Vector2.TransformNormal(Vector2.UnitY, worldToFrame);
+            Vector2 row = Vector2.Transform(new Vector2(left + 0.5f, top + 0.5f), worldToFrame);
 
             for (int y = top; y < bottom; ++y)
             {
+                Vector2 local = row;
                 for (int x = left; x < right; ++x)
                 {
-                    currX = (x - this.collisionRect.Left + (y - this.collisionRect.Top) * this.textureImage.Width);
-
-                    // The index is built the same way as in IntersectPixels: local offset plus the
-                    // current frame's origin in the sheet.
-                    Color color = textureData[currX + this.currentFrame.X * this.frameSize.X + this.currentFrame.Y * this.frameSize.Y * this.textureImage.Width];
-
-                    if (color.A != 0)
+                    if (this.IsFramePixelSolid(local))
                     {
                         return true;
                     }
-                }
+                    local += stepX;
+                }
+                row += stepY;
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the current frame has a non-transparent pixel at the given frame-local point.
+        /// Points outside the frame, or outside the sheet, are transparent. Flips set in
+        /// spriteEffect mirror the lookup inside the frame, so it matches what Draw shows.
+        /// </summary>
+        protected bool IsFramePixelSolid(Vector2 local)
+        {
+            // Written as a negated range check so NaN coordinates also count as outside.
+            if (!(local.X >= 0 && local.Y >= 0 && local.X < this.frameSize.X && local.Y < this.frameSize.Y))
+                return false;
+
+            int frameX = (int)local.X;
+            int frameY = (int)local.Y;
+            if ((this.spriteEffect & SpriteEffects.FlipHorizontally) != 0)
+                frameX = this.frameSize.X - 1 - frameX;
+            if ((this.spriteEffect & SpriteEffects.FlipVertically) != 0)
+                frameY = this.frameSize.Y - 1 - frameY;
+
+            // Add the frame's origin within the sheet. For example, with frame (1,0), a frame
+            // width of 184, a texture width of 368, and local pixel (5,2), the index is
+            // (184 + 5) + 2*368 = 925.
+            int texX = this.currentFrame.X * this.frameSize.X + frameX;
+            int texY = this.currentFrame.Y * this.frameSize.Y + frameY;
+            if (texX < 0 || texY < 0 || texX >= this.textureImage.Width || texY >= this.textureImage.Height)
+                return false;
+
+            // A pixel counts as solid when its alpha is non-zero.
+            return this.textureData[texX + texY * this.textureImage.Width].A != 0;
+        }
+
+        /// <summary>
+        /// Gives the inverse of collisionTransform, mapping world points into frame space.
+        /// Returns false when nothing is drawn (zero scale or an empty frame), as no inverse exists.
+        /// </summary>
+        private bool TryGetWorldToFrame(out Matrix worldToFrame)
+        {
+            worldToFrame = Matrix.Identity;
+            if (this.scale == 0 || this.frameSize.X <= 0 || this.frameSize.Y <= 0)
+                return false;
+            worldToFrame = Matrix.Invert(this.collisionTransform);
+            return true;
+        }
         #endregion
         #region frame collision checks
 
         /// <summary>
         /// Use this if a frame contains any blank space on its outer left X angle (i.e. the texture itself will not touch the X axis gameworld boundaries until the base sprite frame was translated)
+        /// It changes collisionRect only; the pixel tests never read past the frame's own edge.
         /// </summary>
         public int frameColAdjX = 0;
 
         /// <summary>
         /// Use this if a frame contains any blank space on its outer top Y angle (i.e. the texture itself will not touch the Y axis gameworld boundaries until the base sprite frame was translated)
+        /// It changes collisionRect only; the pixel tests never read past the frame's own edge.
         /// </summary>
         public int frameColAdjY = 0;
         #endregion
